The five attribute ids of the commissioning parameter are spelled out three separate times, in three parallel switch statements: one for the existence check, one for reading and one for writing. Adding or renaming an attribute means touching all three in step. If one is missed, the parameter claims an attribute it cannot read, or reads one it refuses to write, and nothing catches the mismatch. I want each id declared exactly once, together with how it is read and written, and the three public methods driven from that one declaration. Their observable behaviour must stay exactly as it is today.

Today CommissioningParameter keeps five string auto-properties: DeviceValue, CommissionedValue, PreviousPreset, Unit and CustomerUnit. It exposes them through the three overrides HasAttribute, GetAttributeValue and SetAttributeValue. Each override has its own switch on attributeId with five string cases.

HasAttribute sets rc to true in every case. GetAttributeValue copies the matching property into rc. SetAttributeValue assigns the matching property and has a default branch that sets rc to false. The mapping is the same in all three places, but nothing ties them together. It is easy to add a sixth case to SetAttributeValue and forget HasAttribute, or to make a typo in one case label, and the compiler will accept both.

The weakness is that an attribute is not a single unit in this class. It is three loosely related string labels. The fix is to turn the five ids into data. I will write one table, keyed by the attribute id, where each row carries both a way to read the property and a way to write it. All three overrides then look up that table and no longer list ids themselves.

I considered two parallel dictionaries, one of getters and one of setters. That splits the list in two again, and the two could drift just as the switches do. A single row that holds both accessors is what removes the problem, so I will add a small private nested class, AttributeAccessor. It holds a Func<CommissioningParameter, string> Getter and an Action<CommissioningParameter, string> Setter. The table is a static readonly Dictionary<string, AttributeAccessor> filled with a collection initializer.

Each entry is a pair of lambdas such as p => p.DeviceValue and (p, v) => p.DeviceValue = v. The table is static because the mapping never depends on the instance; the instance is passed in at call time. This needs using System for Func and Action, and using System.Collections.Generic for Dictionary. Both are new imports at the top of the file.

There is one trap. A switch on a null string simply matches no case. Today HasAttribute(null) returns false, GetAttributeValue(null) returns null, and SetAttributeValue(null, "x", false) returns false without touching anything. Dictionary.TryGetValue and ContainsKey throw ArgumentNullException on a null key. To keep those results, I will route every lookup through one private static helper, FindAccessor. It returns null when attributeId is null and otherwise does a TryGetValue. The three overrides then only test whether an accessor came back.

Case sensitivity must also stay as it is. A C# switch on strings compares ordinally, and the default comparer of Dictionary<string, ...> is ordinal too. So "unit" in lower case is unknown today and will stay unknown. I will deliberately not pass StringComparer.OrdinalIgnoreCase, because that would quietly widen what callers can address.

With the helper in place, HasAttribute becomes a single return of FindAccessor(attributeId) != null. GetAttributeValue keeps its rc variable initialised to null and its trailing return rc. In between, it fetches the accessor and, if there is one, calls Getter(this). SetAttributeValue now starts rc at false rather than true. When an accessor is found, it calls Setter(this, attributeValue) and sets rc to true. An unknown id therefore returns false and writes nothing, exactly as the old default branch did. The persistedValueChanged argument was ignored before and is still ignored. The setter stores attributeValue as given, null included, so the doc comments on both methods remain accurate.

Two examples show the behaviour before and after. Calling SetAttributeValue("Unit", "mm", false) today hits the Unit case, stores "mm" and returns true. Under the table it finds the Unit row, runs its setter, stores "mm" and returns true. A following GetAttributeValue("Unit") yields "mm" both ways. Calling SetAttributeValue("Offset", "3", false) today reaches the default branch and returns false with all five properties unchanged. Under the table FindAccessor returns null, the if body is skipped, and the method again returns false with nothing written. Calling HasAttribute(null) is false today through the switch and false afterwards through the null guard, with no exception.

The header comment says the class "maps attribute ids with the same names onto them". That is still true. I will add a sentence saying the ids are declared once in a single table that all three overrides consult, so the next maintainer knows where to add a sixth. The remark about plain auto-properties and no NotifyAttributeChanged stays true, because the setters assign the properties directly. The public surface stays as it is: the five properties keep their names and accessors, and the three overrides keep their signatures.

The cost is one delegate invocation and one hash lookup per call instead of a compiled string switch. For five entries on a parameter object that is negligible. The dictionary is built once per type, not per instance, because it is static.

A test should cover every id in both directions. For each of the five names, a set followed by a get returns the same string, and HasAttribute is true. Setting null through SetAttributeValue must return true and make the getter return null. An unknown id must give false from HasAttribute, null from GetAttributeValue, and false from SetAttributeValue, with every property unchanged. A null attributeId must produce those same three results without throwing. A wrong-case id such as "deviceValue" must also count as unknown. Finally, each row must write the property it reads: setting CommissionedValue must leave DeviceValue and PreviousPreset alone. That pins down that no lambda in the table was copied from the wrong line.

@@ -3,7 +3,11 @@
  * PreviousPreset, Unit and CustomerUnit) and maps attribute ids with the same names onto them.
  * Unlike the notifying commissioning classes, these are plain auto-properties, so every write,
  * null included, is stored and no NotifyAttributeChanged is raised.
+ * Each id is declared once, in a single table that pairs its getter with its setter;
+ * HasAttribute, GetAttributeValue and SetAttributeValue all consult that table.
  */
+using System;
+using System.Collections.Generic;
 using ParametersManager.Descriptors.Parameters;
 using ArchitectureLayer.Architecture;
 using CommonParameterTemplates;
@@ -19,29 +23,44 @@
 		public string Unit { get; set; }
 		public string CustomerUnit { get; set; }
 		
+		private sealed class AttributeAccessor
+		{
+			public readonly Func<CommissioningParameter, string> Getter;
+			public readonly Action<CommissioningParameter, string> Setter;
+			
+			public AttributeAccessor(Func<CommissioningParameter, string> getter, Action<CommissioningParameter, string> setter)
+			{
+				Getter = getter;
+				Setter = setter;
+			}
+		}
+		
+		private static readonly Dictionary<string, AttributeAccessor> Accessors = new Dictionary<string, AttributeAccessor>
+		{
+			{ "DeviceValue", new AttributeAccessor(p => p.DeviceValue, (p, v) => p.DeviceValue = v) },
+			{ "CommissionedValue", new AttributeAccessor(p => p.CommissionedValue, (p, v) => p.CommissionedValue = v) },
+			{ "PreviousPreset", new AttributeAccessor(p => p.PreviousPreset, (p, v) => p.PreviousPreset = v) },
+			{ "Unit", new AttributeAccessor(p => p.Unit, (p, v) => p.Unit = v) },
+			{ "CustomerUnit", new AttributeAccessor(p => p.CustomerUnit, (p, v) => p.CustomerUnit = v) }
+		};
+		
+		/// <summary>
+		/// Returns the accessor for a known id, or null for an unknown or null id.
+		/// </summary>
+		private static AttributeAccessor FindAccessor(string attributeId)
+		{
+			AttributeAccessor accessor = null;
+			if (attributeId != null)
+			{
+				Accessors.TryGetValue(attributeId, out accessor);
+			}
+			return accessor;
+		}
+		
 		
 		public override bool HasAttribute(string attributeId)
 		{
-			bool rc = false;
-			switch(attributeId)
-			{
-				case "DeviceValue":
-					rc = true;
-					break;
-				case "CommissionedValue":
-					rc = true;
-					break;
-				case "PreviousPreset":
-					rc = true;
-					break;
-				case "Unit":
-					rc = true;
-					break;
-				case "CustomerUnit":
-					rc = true;
-					break;
-			}
-			return rc;
+			return FindAccessor(attributeId) != null;
 		}
 		
 		/// <summary>
@@ -50,23 +69,10 @@
 		public override string GetAttributeValue(string attributeId)
 		{
 			string rc = null;
-			switch(attributeId)
+			AttributeAccessor accessor = FindAccessor(attributeId);
+			if (accessor != null)
 			{
-				case "DeviceValue":
-					rc = DeviceValue;
-					break;
-				case "CommissionedValue":
-					rc = CommissionedValue;
-					break;
-				case "PreviousPreset":
-					rc = PreviousPreset;
-					break;
-				case "Unit":
-					rc = Unit;
-					break;
-				case "CustomerUnit":
-					rc = CustomerUnit;
-					break;
+				rc = accessor.Getter(this);
 			}
 			return rc;
 		}
@@ -77,27 +83,12 @@
 		/// </summary>
 		public override  bool SetAttributeValue(string attributeId, string attributeValue, bool persistedValueChanged)
 		{
-			bool rc = true;
-			switch(attributeId)
+			bool rc = false;
+			AttributeAccessor accessor = FindAccessor(attributeId);
+			if (accessor != null)
 			{
-				case "DeviceValue":
-					DeviceValue = attributeValue;
-					break;
-				case "CommissionedValue":
-					CommissionedValue = attributeValue;
-					break;
-				case "PreviousPreset":
-					PreviousPreset = attributeValue;
-					break;
-				case "Unit":
-					Unit = attributeValue;
-					break;
-				case "CustomerUnit":
-					CustomerUnit = attributeValue;
-					break;
-				default:
-					rc = false;
-					break;
+				accessor.Setter(this, attributeValue);
+				rc = true;
 			}
 			return rc;			
 		}
